There is no way to restart the scanner service in one step. To make a running service pick up changed configuration, a caller has to run the executable twice, once with -ox and once with -os, and check each result. The closest single command, -uw without a file, is not a safe substitute because it may uninstall the service. I'd like one command-line option, -or, that stops the service and starts it again. It should respect the existing stop and start wait overrides, appear in the usage text, and be rejected when combined with another action.

The program turns its command line into exactly one Action and then switches on it in Main. Service control is currently split into separate actions. OnlyStart (-os) calls ProjectInstaller.Start with _waitInSecondsForStart. OnlyStop (-ox) calls ProjectInstaller.Stop with _waitInSecondsForStop. There is nothing that does both in order. SetAction allows only one action per command line, so "-ox -os" is refused: the second call finds OnlyStop already set, logs "cannot do two actions: OnlyStop OnlyStart", and switches to Usage. So a restart today means two launches of the executable. Each of those launches runs OsServicesStart and OsServicesStop, and the caller has to sequence them and look at both outcomes.

The code does already contain one restart path, but it is part of uninstall. In HandleUninstall, the UninstallWait and UninstallStopRelaunchWait variants call ProjectInstaller.Start only when BackgroundProcess.StillNeeded() returns true. When it returns false, they call ProjectInstaller.Uninstall(_doDelete) instead. Someone who tries "-uw" without -f as a restart would skip the wait and land on the still-needed check, and could end up uninstalling the service. I don't want to reuse that path. A restart should never depend on whether the service is still needed, and it should never delete anything.

My approach is a dedicated action, OnlyRestart, placed in the enum next to OnlyStop. It needs four more pieces. The first is a "-OR" case in ProcessCommandLine that goes through SetAction, so the one-action rule applies to it automatically. The second is a case in Main's switch. This matters because the default branch throws NotSupportedException("missing action") for any member without a case, and its comment says every member is covered. The third is a block in the usage text next to -os and -ox. The fourth is a small correction to the file header comment, which lists the ProjectInstaller steps as install, start, stop or uninstall and should now mention restart.

In Main, the new case stops with _waitInSecondsForStop and then starts with _waitInSecondsForStart, so -wx and -ws keep the meanings the usage text already gives them. The main design question is what happens when Stop returns false. I could skip the start, but I will follow the convention the file already uses. In the -uxrw branch, a failed stop is only logged and the relaunch goes ahead. In the install branch, a failed install is only logged and the start is still attempted. For a restart, attempting the start is also the more useful choice. A service that was not running, or that stopped just after the timeout, can still be brought up, and ProjectInstaller.Start will report its own failure if the start does not work. Both failures are logged with the same "***Unable to stop service" and "***Unable to start service" texts the other branches use. Like those branches, the exit code stays 0.

I also considered forwarding the restart to a child process, the way HandleInstall relaunches itself with its full path. That relaunch exists because install registers ProcessFileName with sc and schtasks, so the registered path has to be absolute. A restart registers nothing. Stop and Start act on the service that is already installed, so there is no reason to relaunch, and the case can call ProjectInstaller directly, as OnlyStart and OnlyStop do.

Putting OnlyRestart after OnlyStop changes the numeric values of Desktop and DesktopUser. The enum is private and is only compared or printed through ToString in log lines, so nothing stored relies on those values. Matching stays case-insensitive through the Trim().ToUpperInvariant() step, which means "-or", "-OR" and " -Or" all select the new action.

Here is the command line "-or -ws 30" today. "-OR" reaches the default case, which logs "unexpected command-line option: -or" and sets Usage directly. "-WS" then consumes "30" and sets the start wait to 30. Main prints the usage text and returns 0, and the service is not touched. With the new case, "-or" calls SetAction(OnlyRestart) and logs "Action: OnlyRestart", and -ws still sets the start wait to 30. Main then logs "Restart begin", stops the service with the default stop wait of 20 seconds, starts it with a 30-second wait, and logs "Restart completed".

A second example is "-or -ox". The first call to SetAction succeeds. The second finds OnlyRestart already set, logs "cannot do two actions: OnlyRestart OnlyStop" and switches to Usage. That matches how every other pair of actions is refused. If an earlier parse error has already set Usage, "-or" is refused the same way. A help option that comes later still overwrites the restart, because help options assign _action directly.

There are a few edge cases. A bad value after -wx or -ws still switches the action to Usage through GetNumber, so "-or -wx abc" prints usage rather than restarting with the default. "-or" as the last argument needs no value and parses normally. The flag -c has no effect here, just as it has none for -os and -ox. The usage line for -c already says it is only valid alone or with -d, so that needs no change.

In the usage text, the wording mirrors its neighbours. It says stop the service (and Desktop), then start them again (Desktop if task exists). It adds that the service must already be installed, because Start works only on an installed service, as the -os entry says. The -wx and -ws flags are marked optional. The flag descriptions at the bottom of the usage text stay accurate without any change.

For tests, the existing start tests probably feed argument strings and check the logged messages. One case should confirm that "-or" no longer produces "unexpected command-line option". Another should confirm that "-or -os" logs "cannot do two actions: OnlyRestart OnlyStart". A third should show that "-or -wx abc" still falls back to usage through the GetNumber exception message. If the test setup lets ProjectInstaller be observed, it should also be checked that Stop is called before Start and that Start is still called after a failed Stop.

@@ -1,7 +1,7 @@
 /*
  * Starts the service executable, reads its command line into one chosen action plus option flags,
  * and runs that action. The action can be the Windows service, a desktop mode, showing usage, or
- * an install, start, stop or uninstall step handled through ProjectInstaller. ProcessCommandLine
+ * an install, start, stop, restart or uninstall step handled through ProjectInstaller. ProcessCommandLine
  * and SetAction fill the static fields, then Main switches on _action and, for install and
  * uninstall, calls HandleInstall or HandleUninstall. Those two may relaunch this executable with a
  * rebuilt argument list and leave the work to the child. Shared process facts such as
@@ -109,6 +109,7 @@
             OnlyInstallNoDt,        // only install the service
             OnlyStart,              // only start the service
             OnlyStop,               // only stop the service
+            OnlyRestart,            // only stop, then start the service again
 
             Desktop,                // do as little as possible, 1 per machine
             DesktopUser             // do as little as possible, 1 per user
@@ -220,6 +221,12 @@
 
                     case "-OX":
                         SetAction( Action.OnlyStop );
+                        break;
+
+                    // Goes through SetAction like the other action options, so combining it with
+                    // -os, -ox or any other action is rejected.
+                    case "-OR":
+                        SetAction( Action.OnlyRestart );
                         break;
 
                     // The choice between the per-user and the per-machine desktop mode is made
@@ -583,6 +590,9 @@
                             + "\n                -ws is optional"
                             + "\n      -ox    only stop the service (and Desktop), if they are running"
                             + "\n                -wx is optional"
+                            + "\n      -or    stop the service (and Desktop), then start them again"
+                            + "\n             (Desktop if task exists), it must already be installed"
+                            + "\n                -wx & -ws are optional"
                             + "\n      -d     run in desktop mode (for Windows to launch apps)"
                             + "\n                -c is optional"
                             + "\n"
@@ -733,6 +743,19 @@
                         OsLog.WriteDebugMessageAlways("Stop completed");
                         break;
 
+                    // Stops and then starts again without uninstalling and without the StillNeeded
+                    // check. -wx sets the stop wait and -ws the start wait.
+                    case Action.OnlyRestart:
+                        OsLog.WriteDebugMessageAlways("Restart begin");
+                        // As in -uxrw, a stop failure is only logged and the start is still
+                        // attempted, so a service that was not running is brought up anyway.
+                        if (!ProjectInstaller.Stop(_waitInSecondsForStop))
+                            OsLog.WriteMessage("***Unable to stop service");
+                        if (!ProjectInstaller.Start(_waitInSecondsForStart))
+                            OsLog.WriteMessage("***Unable to start service");
+                        OsLog.WriteDebugMessageAlways("Restart completed");
+                        break;
+
                     #endregion
                 }
 
